The sheet filter on the workbench can only widen a selection. When several conditions are ticked (small area, near square, suspected empty), a sheet is selected if any one of them holds. A user who wants, say, only sheets that are both near square and suspected empty cannot express that.

The filter should offer a choice between matching any set condition and matching every set condition. The current behaviour stays the default, so existing callers keep their results. An invalid choice should be rejected the same way an out-of-range area percentage is.

Today `FindMatchingIndices` works out three flags per item. `byArea` is true when an area threshold is set, the item's area is positive, and that area is no more than the threshold share of the largest area in its source/layout group. `byShape` is true when `NearSquare` is requested and the long side over the short side is below 1.1. The third flag is written inline as `filter.SuspectedEmpty && item.IsSuspectedEmpty`. The selection test is `!hasCondition || byArea || byShape || (filter.SuspectedEmpty && item.IsSuspectedEmpty)`. So once any condition is set, the conditions are joined with OR, and the header comment says so.

That is fine for "show me every sheet that looks suspicious in any way". It fails for narrowing. Take a filter with `NearSquare` and `SuspectedEmpty` both set. An item of 100 by 105 mm that is not flagged empty has a ratio of 1.05, so `byShape` is true and the item is selected. A 100 by 200 mm item flagged empty is also selected. A user who wanted only the near-square sheets that are also empty has no way to ask for that. Nothing in the filter type lets the conditions be intersected.

I want the caller to state how the set conditions combine. I choose a small public enum with two members, `Any` and `All`, and a `ConditionMatch` field of that type on `WorkbenchSheetFilter`. I considered a plain bool such as "match all", which would fit alongside `NearSquare` and `SuspectedEmpty`. A named mode reads better at the call site, though, and leaves room for the UI to bind a two-option picker. `Any` is the first member, so it has the value 0. A filter built with an object initializer that never mentions the new field therefore gets `Any`, which is exactly today's OR behaviour. The workbench form probably builds its filter that way, so it keeps its results unchanged.

The subtle part of AND is how to treat conditions that are not set. `byArea` is false whenever `MaximumAreaPercent` is null, and `byShape` is false whenever `NearSquare` is off. A naive `byArea && byShape && byEmpty` would reject every item unless all three conditions were switched on. That is wrong. The rule has to be "every condition that is set must hold", and an unset condition counts as satisfied. I put this into a private `PassesConditions` helper. In `All` mode it checks `!filter.MaximumAreaPercent.HasValue || byArea`, `!filter.NearSquare || byShape` and `!filter.SuspectedEmpty || byEmpty`. In `Any` mode it returns `byArea || byShape || byEmpty`, which is the present expression.

To keep the call site readable, the suspected-empty test moves into its own local, `byEmpty`, so that all three flags are computed side by side. The loop's final test then becomes `!hasCondition || PassesConditions(...)`. I keep the `hasCondition` short-circuit. In `Any` mode it is still needed, because with no condition set all three flags are false and OR would reject everything. The existing comment, "With no condition set, every item that passes the search matches", stays true in both modes. In `All` mode the helper would return true with no condition set anyway, so the short-circuit only saves a call there.

Validation follows the existing pattern. `MaximumAreaPercent` outside 0 to 100, or non-finite, throws `ArgumentOutOfRangeException` with the member name as the parameter name. An enum field can hold any integer through a cast, so I reject any value other than `Any` or `All` in the same way, with "ConditionMatch" as the name. The check sits right after the percent check, before the first pass over the items. A bad filter therefore fails before any work is done, and `items` and `filter` nulls are still reported first.

A second example shows the area condition under both modes. Suppose a group's largest area is 1000, the threshold is 30, and `NearSquare` is also set. An item of 10 by 30 mm has area 300, and 300 ≤ 1000 × 30 / 100 = 300, so `byArea` is true. Its ratio is 3, so `byShape` is false. Under `Any` it is selected, as today. Under `All` it is dropped, because the near-square condition is set and fails. A 20 by 21 mm item in the same group has area 420, above the threshold, and a ratio of 1.05. It is selected under `Any` by shape but dropped under `All` by area.

Zero-area items keep their behaviour. `Area` returns 0 for non-positive, NaN or overflowing sizes, and `byArea` requires `area > 0`. Under `All` with an area threshold set, such items are therefore excluded. That is consistent with `Any`, where they can only get in through another condition. The per-group largest-area pass does not change at all, and neither does the search-text test, which still runs before any condition and is independent of the mode.

I also considered letting the search text act as one of the combinable conditions. It already gates every item before the conditions are looked at, which amounts to an implicit AND. Changing that would alter results for existing callers, so the search stays outside the new mode.

Comments need mending in two places. The header says the optional conditions "combine with OR". That becomes "combine with OR unless the filter asks for every set condition to hold". The new enum and field get doc comments in the same tone as the one on `MaximumAreaPercent`. They spell out that unset conditions take no part in either mode, because that is the rule most likely to surprise someone reading the AND path.

The enum lives in the same namespace as the filter types, beside `WorkbenchSheetFilter`, so the form needs no new using directive to reach it. No new import is required in this file either. The helper uses only the filter's own members and the three booleans.

The form code that builds `WorkbenchFilterItem` instances and reads `PaperPresets` is unaffected. The preset list, `ResolvePaper` and `SamePaper` do not touch filtering, and I leave them alone. Exposing the new mode in the workbench UI is a separate step. The policy only has to offer it with a backwards-compatible default.

Tests should pin down several things. First, a filter without `ConditionMatch` set returns the same indices as before for a mix of conditions. Second, `All` with `NearSquare` and `SuspectedEmpty` keeps a 100 by 105 empty item but drops both the 100 by 105 non-empty item and the 100 by 200 empty item. Third, `All` with only an area threshold behaves exactly like `Any` with only that threshold, which proves unset conditions are not counted as failures. Fourth, `All` with no conditions returns every item that passes the search. Finally, a cast value such as `(WorkbenchConditionMatch)2` throws `ArgumentOutOfRangeException`.

@@ -3,7 +3,7 @@
  * fixed-paper sizing override, comparing two such overrides, and selecting sheets with a filter.
  * Filtering makes two passes over the items. The first records the largest valid area for each
  * source and layout pair. The second tests each item against the search text and the optional
- * conditions, which combine with OR.
+ * conditions, which combine with OR unless the filter asks for every set condition to hold.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,16 @@
         public bool IsSuspectedEmpty;
     }
 
+    /// <summary>
+    /// How the optional conditions of a <see cref="WorkbenchSheetFilter"/> combine: Any keeps an
+    /// item when one set condition holds, All only when every set condition holds.
+    /// </summary>
+    public enum WorkbenchConditionMatch
+    {
+        Any,
+        All
+    }
+
     public sealed class WorkbenchSheetFilter
     {
         public string SearchText;
@@ -34,6 +44,11 @@
         public double? MaximumAreaPercent;
         public bool NearSquare;
         public bool SuspectedEmpty;
+        /// <summary>
+        /// Any (the default) joins the set conditions with OR; All joins them with AND. Conditions
+        /// that are not set take no part either way.
+        /// </summary>
+        public WorkbenchConditionMatch ConditionMatch;
     }
 
     public static class WorkbenchEditingPolicy
@@ -114,6 +129,8 @@
                 if (!IsFinite(percent) || percent < 0 || percent > 100)
                     throw new ArgumentOutOfRangeException("MaximumAreaPercent");
             }
+            if (filter.ConditionMatch != WorkbenchConditionMatch.Any && filter.ConditionMatch != WorkbenchConditionMatch.All)
+                throw new ArgumentOutOfRangeException("ConditionMatch");
             // Group keys ignore case, and null items are skipped in both passes.
             var largestAreaByLayout = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in items)
@@ -144,9 +161,22 @@
                 var byShape = filter.NearSquare && IsFinite(item.WidthMm) && IsFinite(item.HeightMm)
                     && Math.Min(item.WidthMm, item.HeightMm) > 0
                     && Math.Max(item.WidthMm, item.HeightMm) / Math.Min(item.WidthMm, item.HeightMm) < 1.1;
-                if (!hasCondition || byArea || byShape || (filter.SuspectedEmpty && item.IsSuspectedEmpty)) matches.Add(index);
+                var byEmpty = filter.SuspectedEmpty && item.IsSuspectedEmpty;
+                if (!hasCondition || PassesConditions(filter, byArea, byShape, byEmpty)) matches.Add(index);
             }
             return matches;
+        }
+        private static bool PassesConditions(WorkbenchSheetFilter filter, bool byArea, bool byShape, bool byEmpty)
+        {
+            if (filter.ConditionMatch == WorkbenchConditionMatch.All)
+            {
+                // Each set condition must hold; a condition that is not set is skipped rather than
+                // counted as failing.
+                return (!filter.MaximumAreaPercent.HasValue || byArea)
+                    && (!filter.NearSquare || byShape)
+                    && (!filter.SuspectedEmpty || byEmpty);
+            }
+            return byArea || byShape || byEmpty;
         }
         private static string AreaGroupKey(WorkbenchFilterItem item)
         {
